In the Part 2 cash sales reply, a skip job's order, waste type and timeslot links, and a charge's skip job link, come back as 0 when never set, which looks like a real id. Unset links should come back as null, so callers can tell them apart.

The skip job reply declares OrderWid as a long and WasteTypeWid and TimeslotWid as ints, and the charge reply declares SkipJobWid as a long. None of them can express absence, so a link nobody fills in goes out as 0. The ZalroniaId just above them is nullable, and the charge's own comment notes that the SkipJobWid on the transaction reply is a long?. The same missing link therefore reads as null in one record and as 0 in another, and a caller joining records by Wid may go looking for record 0.

The cause is the declared type, so I make these four properties nullable. Translating 0 to null inside a setter would leave the getter with no way to report it, and asking each caller to treat 0 as missing keeps the inconsistency alive. I keep the underlying widths, long? for the order and skip job links and int? for the other two, because width is a separate question.

Take a skip job reply built with PortalId 3 and OrderWid 40 only. Today WasteTypeWid and TimeslotWid both read 0; afterwards both read null, while OrderWid is still 40. A charge with just PortalId 7 gives SkipJobWid 0 today and null afterwards. Code that explicitly assigns 0 still sends 0, since only the untouched case changes.

Assigning a plain long or int still compiles through the implicit conversion. Code that reads one of these into a non-nullable variable would need to handle null, and the receiving side must accept null for these four fields; both still have to be checked. The payment code takes the skip job's ZalroniaId, which is already nullable, so that use is unaffected. The two comments that describe the non-nullable behaviour have to change too. A test should pin down null for each unset link on a fresh skip job and charge, and an assigned value surviving a round trip.

@@ -52,13 +52,14 @@
         public long? ZalroniaId { get; set; }
 
         /// <summary>
-        /// Unlike the id pair, OrderWid, WasteTypeWid and TimeslotWid are non-nullable, so they
-        /// hold 0 unless set. TicketNo comes back as a string.
+        /// Like the id pair, OrderWid, WasteTypeWid and TimeslotWid are nullable, so a link that
+        /// was never set comes back null and cannot be mistaken for a record with id 0. TicketNo
+        /// comes back as a string.
         /// </summary>
-        public long OrderWid { get; set; }
+        public long? OrderWid { get; set; }
         public string TicketNo { get; set; }
-        public int WasteTypeWid { get; set; }
-        public int TimeslotWid { get; set; }
+        public int? WasteTypeWid { get; set; }
+        public int? TimeslotWid { get; set; }
     }
 
     public class CashSalesPart2ResponsePermit
@@ -73,10 +74,10 @@
         public long? ZalroniaId { get; set; }
 
         /// <summary>
-        /// SkipJobWid is a non-nullable long, while the SkipJobWid on the transaction reply is a
-        /// long?.
+        /// SkipJobWid is a long?, as it is on the transaction reply, so a charge that was never
+        /// linked to a skip job comes back with null rather than 0.
         /// </summary>
-        public long SkipJobWid { get; set; }
+        public long? SkipJobWid { get; set; }
     }
 
     public class CashSalesPart2ResponsePayment
